There is no way to keep the game from running too fast without also cancelling slow motion. An ordinary modifier with a target of 1 loses to a faster speed-up, and an overriding one pushes every slowdown aside too. We want a time modifier to be able to act as a ceiling: time may run slower than its target but never faster, unless an overriding modifier such as pause decides. Game code should also be able to ask what ceiling is currently in force, so controls can tell when fast forward is held back. Existing modifiers must behave as they do today.

The class summary lays down a simple ranking: an overriding modifier wins over everything, then the slowest slowdown, then the fastest speed-up, and with nothing added time runs at 1. A modifier carries only a target and a flag saying whether it overrides others. Each modifier is therefore a request for a particular speed, and the ranking picks one of those requests. There is no way to say "no faster than this".

That gap shows as soon as some part of the game wants to hold fast forward down for a while. The fast-forward control uses a target of 3 and the manual slowdown uses 0.25, neither of them overriding. Adding a plain modifier with target 1 does not help: it is not a slowdown, so it competes with the 3 as a speed-up, and the fastest one wins. Time still runs at 3.

Making that modifier overriding stops the fast forward, but too bluntly. With an overriding 1 and the manual slowdown of 0.25 both added, the present ranking gives 1, so the player's slow motion vanishes. Removing the fast-forward modifier from outside is no better, because whoever removes it then has to know about every speed-up and put each one back afterwards. The ceiling belongs where the ranking is done.

I make it an option on the modifier itself, next to the overriding flag, and not a separate maximum stored on the manager. Several parts of the game may want a ceiling at the same time, and a single stored value would let one of them undo another's. Modifiers already have add and remove with a clear owner, so a limiting modifier gets the same lifetime handling for free, and the lowest of several limits applies. When that one is removed, the next lowest takes over.

The ranking between ordinary modifiers stays as it is. Limiting modifiers are skipped in the loop that looks for the override, the slowest and the fastest, because a limit of 2 must not count as a speed-up to 2. Once no override has been found and the ordinary winner is known, I compare the lowest limit with the scale that winner gives, or with 1 when there is no winner, and return the limit only if it is strictly lower.

Two examples make this concrete. With the fast forward of 3 and a target of 1 that is not overriding, the result is 3 today; with that second modifier marked as a limit, the ordinary winner gives 3, 1 is lower, and time runs at 1. With the manual slowdown of 0.25 added as well, the winner gives 0.25, the limit of 1 is not lower, and the slow motion survives.

Comparing with 1 when nothing else is added matters for limits below normal speed. A limit of 0.5 on its own has to bring time down to 0.5, since normal speed is already above it, while a limit of 2 on its own must leave time at 1. If I only compared against an existing winner, the first case would silently do nothing. On a tie the ordinary modifier stays the deciding one, which leaves the scale the same either way.

Both flags can be set on one modifier, so that combination needs a defined meaning. The summary promises that an overriding modifier wins over all others, and the pause modifier, with target 0 and overriding, relies on that. I let overriding take precedence: a modifier only acts as a limit when it does not override. A small property on the modifier answers that question, so the loop that skips limits and the one that collects them cannot disagree.

The lookup that leaves one modifier out goes through the same decision, so it has to leave that modifier out of the limits too. The speed controls ask it what else would decide besides the manual slowdown, and with a limit in play they can now get the limit back when it is the one holding time down. That is the truthful answer, and with no limits added the result is what it is today.

That lookup does not cover everything a fast-forward control needs, though. Leave out the fast forward while a limit of 1 is present and nothing else is added, and it returns null, because time would run at 1 anyway. The control would then wrongly conclude that nothing stands in its way. So I also add a public query for the lowest limit in force, giving positive infinity when there is none, which lets a caller compare its own target against the answer without a special case. Its comment says that overriding modifiers are not held to it.

The existing two-argument constructor stays, since callers such as the speed controls and the pause support use it, and a three-argument one builds on it. The new flag is false by default, so any modifier set up without it keeps its present meaning. Tests should pin down 3 with a limit of 1, the same pair plus 0.25, a lone limit of 0.5 and a lone limit of 2, two limits where the lower is then removed, and an overriding 0 alongside a limit. They should also check that a modifier with both flags set behaves purely as an override, and that the limit query returns infinity once the last limit is gone.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Sets Time.timeScale from the time modifiers currently added. An overriding modifier (such as
 /// pause) wins over all others; otherwise the slowest slowdown wins, and with no slowdown the
-/// fastest speed-up. With no modifiers time runs at 1.
+/// fastest speed-up. With no modifiers time runs at 1. A limiting modifier asks for no speed of
+/// its own; it only keeps time from running faster than its target, unless an overriding
+/// modifier decides.
 /// </summary>
 public class GameSpeedTimeManager : JalreFen.Singleton<GameSpeedTimeManager>
 {
@@ -15,6 +17,17 @@
         public float m_timeScaleTarget = 1f;
         public bool m_overridesOthers;
 
+        /// <summary>
+        /// Makes the target an upper limit: the modifier only takes effect while time would
+        /// otherwise run faster. Ignored on a modifier that overrides others.
+        /// </summary>
+        public bool m_limitsSpeed;
+
+        public bool ActsAsLimit
+        {
+            get { return m_limitsSpeed && !m_overridesOthers; }
+        }
+
         public TimeModifier()
         {
         }
@@ -23,6 +36,12 @@
         {
             m_timeScaleTarget = timeScaleTarget;
             m_overridesOthers = overridesOthers;
+        }
+
+        public TimeModifier(float timeScaleTarget, bool overridesOthers, bool limitsSpeed)
+            : this(timeScaleTarget, overridesOthers)
+        {
+            m_limitsSpeed = limitsSpeed;
         }
     }
 
@@ -53,6 +72,16 @@
     }
 
     /// <summary>
+    /// The highest time scale the added limiting modifiers allow, or positive infinity when there
+    /// are none. Overriding modifiers are not held to it.
+    /// </summary>
+    public float GetSpeedLimit()
+    {
+        TimeModifier limit = GetLowestLimit(null);
+        return limit != null ? limit.m_timeScaleTarget : float.PositiveInfinity;
+    }
+
+    /// <summary>
     /// The modifier that would decide the time scale if the given one were not there, or null.
     /// </summary>
     public TimeModifier GetOtherInfluencer(TimeModifier modifier)
@@ -67,7 +96,7 @@
         TimeModifier fastest = null;
         foreach (TimeModifier tm in m_activeModifiers)
         {
-            if (tm == ignore)
+            if (tm == ignore || tm.ActsAsLimit)
             {
                 continue;
             }
@@ -94,6 +123,30 @@
         {
             return bestOverride;
         }
-        return slowest != null ? slowest : fastest;
+        TimeModifier deciding = slowest != null ? slowest : fastest;
+        float unlimitedTimeScale = deciding != null ? deciding.m_timeScaleTarget : 1f;
+        TimeModifier limit = GetLowestLimit(ignore);
+        if (limit != null && limit.m_timeScaleTarget < unlimitedTimeScale)
+        {
+            return limit;
+        }
+        return deciding;
+    }
+
+    private TimeModifier GetLowestLimit(TimeModifier ignore)
+    {
+        TimeModifier lowest = null;
+        foreach (TimeModifier tm in m_activeModifiers)
+        {
+            if (tm == ignore || !tm.ActsAsLimit)
+            {
+                continue;
+            }
+            if (lowest == null || tm.m_timeScaleTarget < lowest.m_timeScaleTarget)
+            {
+                lowest = tm;
+            }
+        }
+        return lowest;
     }
 }
